The Newton–Raphson step is hard to follow and repeats itself. The parallel and sequential branches each carry their own copy of the assembly loop. Variable values are copied in and out with two near-identical hand-written loops. `ApplyDamping` ignores its own `damping` argument and reads the property instead. The adaptive damping helper silently overwrites state rather than handing back the value it computes. The scatter into the global gradient and Hessian re-indexes the same variable over and over.

Please reshape the solver so each step reads plainly. The numbers it produces, the stored system data and the public properties must stay exactly as they are.

Today `Solve` performs one damped Newton step. It allocates `x`, `jac` and `hess` sized by `system.Variables.Count`. It then branches on `ComputeParallel`. The parallel branch runs `element.Compute()` through `Parallel.ForEach` and afterwards assembles with a separate sequential loop. The sequential branch interleaves `Compute` and `AssignLocalToGlobal` in a single loop. After that a loop copies every variable value into `x`. Optional adaptive damping follows, then damping on the diagonal and the solve. A second loop copies `x` back into the variables.

None of this is wrong. It is just noisier than it needs to be. The assembly call appears twice, and the two branches differ only in how `Compute` is scheduled. The in and out copies are two separate hand-written index loops that mirror each other.

The damping helpers are the more awkward part. `ApplyDamping(hess, damping)` tests the parameter with `damping > 0` but then adds the `Damping` property to the diagonal. A comment admits the two only agree because every call passes `Damping`. `ComputeAdaptiveDamping` is `void` and assigns `Damping` itself, so at the call site `ComputeAdaptiveDamping(system);` gives no hint that it changes the value the next line reads.

I want `Solve` to read as a short sequence of steps:
- compute the elements
- assemble
- gather the current values
- choose the damping
- damp, solve, step
- scatter the values back
- record the system data

Scheduling becomes a `ComputeElements` helper, which is the only place that looks at `ComputeParallel`. After it returns, a single `foreach` assembles every element into `jac` and `hess`. This is exactly the shape the parallel branch already had. The sequential case now computes all elements first and then assembles, instead of interleaving.

That reordering is safe. `AssignLocalToGlobal` only reads each element's `Variables`, `G_element` and `H_element` and writes into the global containers. `Compute` never receives `jac` or `hess`, so it cannot observe the partially assembled state. The elements are still walked in the same order during assembly, so every floating-point addition into a global entry happens in the same sequence as before. The results are therefore bit-for-bit identical, not merely equal up to rounding.

For the value copies I considered leaving the loops and only hoisting `system.Variables.Count` into a local. That helps little. Instead, `GatherValues` builds the vector with MathNet's `Vector<double>.Build.Dense(length, init)` overload, which the library already provides. `ScatterValues` writes a vector back. The pair makes the symmetry explicit, and `Solve` no longer needs a pre-allocated zero `x`.

The gather still happens after the elements are computed, in the same position as today. That holds even if `Compute` were to touch a variable's `Value`. I expect it does not, but preserving the order costs nothing.

For damping, `ApplyDamping` now adds the value it is given and becomes `static`, since it no longer needs instance state. The call site stays `ApplyDamping(hess, Damping)`, so the amount added is unchanged. The comment about property versus parameter becomes false and goes away.

`ComputeAdaptiveDamping` now returns the damping, and `Solve` assigns it with `Damping = ComputeAdaptiveDamping(system);`. The public `Damping` property still ends up holding the adaptive value after a step with `DynamicDamping` on. That matters because the property is public and a caller may read it between iterations. The helper's comment about the first step using 100 stays true and stays in place. I also add a `<returns>` line to its documentation.

Two worked examples show that nothing numeric moves.

In the first, there is no stored gradient yet: `SystemData.G_global` is null and `DynamicDamping` is true. The old code sets `Damping` to 100 inside the helper, then `ApplyDamping` sees `100 > 0` and adds 100 to every diagonal entry. A diagonal entry of 2.0 becomes 102.0. The new code returns 100, assigns it to `Damping`, and `ApplyDamping` adds its argument of 100, giving the same 102.0.

In the second, the previous gradient has L2 norm 3e-10. The old code sets `Damping` to `Math.Max(1.0 * 3e-10, 1e-8)` = 1e-8. The new code returns that same 1e-8, and the diagonal grows by 1e-8 in both versions.

With `DynamicDamping` off and `Damping` at 0, neither version touches the diagonal: the guard is `damping > 0` before and `damping <= 0` returning early after. A negative damping is likewise skipped in both.

`AssignLocalToGlobal` currently evaluates `element.Variables[vIndex]` twice per outer pass and again inside the inner loop. I take a local reference to the variable list and skip inactive rows with an early `continue`. I read the row's `Id_global` once and index the columns through the same list.

The guards are unchanged. A gradient entry is added only for an active row. A Hessian entry is added only when both row and column are active. Inactive variables still get all-zero rows and columns, which is what keeps them fixed. This only stays solvable when damping is positive, and that behaviour stays as it is.

Two edge cases need checking. With zero variables, `Dense(0, init)` produces an empty vector, just like `Dense(0)` did, and the solve behaves as before. An element whose variables are all inactive contributes nothing in either version.

The bookkeeping after the step stays as it is. `F_global` is summed from the elements. `G_global` and `H_global` receive the assembled (and, for the Hessian, damped) containers. `Iterations` is incremented. These still describe the state before the step was applied, as the existing comment says.

The constructor and the public properties are untouched, so `new NewtonRaphson(geometryOptions)` in the geometry model component keeps working unchanged.

A test should pin down several things:
- A small system solved with `ComputeParallel` true and false gives identical variable values, `G_global` and `H_global` after one step.
- The first step with `DynamicDamping` adds exactly 100 to each diagonal entry and leaves `Damping` at 100.
- A second step uses the norm of the first step's gradient, clamped below at 1e-8.
- A system with one inactive variable and positive damping keeps that variable's value unchanged and its Hessian row equal to just the damping on the diagonal.

@@ -39,40 +39,22 @@
         {
             // One damped Newton step per call: assembles gradient and Hessian, solves H·dx = −g,
             // and writes the new values back.
-            var x = Vector<double>.Build.Dense(system.Variables.Count);
-            var jac = Vector<double>.Build.Dense(system.Variables.Count);
-            var hess = Matrix<double>.Build.Dense(system.Variables.Count, system.Variables.Count);
+            int n = system.Variables.Count;
+            var jac = Vector<double>.Build.Dense(n);
+            var hess = Matrix<double>.Build.Dense(n, n);
 
-            if (ComputeParallel)
+            ComputeElements(system);
+            // Assembly stays sequential because elements write into shared global entries.
+            foreach (var element in system.Elements)
             {
-                // Element computation runs in parallel, but assembly stays sequential because
-                // elements write into shared global entries.
-                Parallel.ForEach(system.Elements, element =>
-                {
-                    element.Compute();
-                });
-                foreach (var element in system.Elements)
-                {
-                    AssignLocalToGlobal(element, jac, hess);
-                }
-            }
-            else
-            {
-                foreach (var element in system.Elements)
-                {
-                    element.Compute();
-                    AssignLocalToGlobal(element, jac, hess);
-                }
+                AssignLocalToGlobal(element, jac, hess);
             }
 
-            for (int k = 0; k < system.Variables.Count; k++)
-            {
-                x[k] = system.Variables[k].Value;
-            }
+            var x = GatherValues(system);
 
             // Damping is chosen from the previous step's gradient, so it lags one iteration.
             if (DynamicDamping)
-                ComputeAdaptiveDamping(system);
+                Damping = ComputeAdaptiveDamping(system);
             // Adding to the diagonal blends Newton towards gradient descent and helps when the
             // Hessian is singular or indefinite.
             ApplyDamping(hess, Damping);
@@ -82,10 +64,7 @@
             var dx = hess.Solve(-jac);
             x += dx;
 
-            for (int k = 0; k < system.Variables.Count; k++)
-            {
-                system.Variables[k].Value = x[k];
-            }
+            ScatterValues(system, x);
 
             // Records the state before the step was applied, not at the updated position.
             system.SystemData.F_global = system.Elements.Sum(e => e.F_element);
@@ -99,16 +78,60 @@
         /// </summary>
         /// <param name="hess"></param>
         /// <param name="damping"></param>
-        private void ApplyDamping(Matrix<double> hess, double damping)
+        private static void ApplyDamping(Matrix<double> hess, double damping)
         {
-            if (damping > 0)
+            if (damping <= 0)
+                return;
+
+            for (int i = 0; i < hess.RowCount; i++)
             {
-                for (int i = 0; i < hess.RowCount; i++)
+                hess[i, i] += damping;
+            }
+        }
+
+        /// <summary>
+        /// A method to compute the local gradient and Hessian of every element, in parallel if requested.
+        /// </summary>
+        /// <param name="system"></param>
+        private void ComputeElements(GeometryStrux system)
+        {
+            // Each element only writes its own local results, so computation may run in parallel.
+            if (ComputeParallel)
+            {
+                Parallel.ForEach(system.Elements, element =>
                 {
-                    // Adds the Damping property, not the parameter; the two are equal in every
-                    // call shown.
-                    hess[i, i] += Damping;
+                    element.Compute();
+                });
+            }
+            else
+            {
+                foreach (var element in system.Elements)
+                {
+                    element.Compute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A method to collect the current values of all variables of the system into a vector.
+        /// </summary>
+        /// <param name="system"></param>
+        /// <returns></returns>
+        private static Vector<double> GatherValues(GeometryStrux system)
+        {
+            return Vector<double>.Build.Dense(system.Variables.Count, k => system.Variables[k].Value);
+        }
+
+        /// <summary>
+        /// A method to write the values of a vector back into the variables of the system.
+        /// </summary>
+        /// <param name="system"></param>
+        /// <param name="x"></param>
+        private static void ScatterValues(GeometryStrux system, Vector<double> x)
+        {
+            for (int k = 0; k < system.Variables.Count; k++)
+            {
+                system.Variables[k].Value = x[k];
             }
         }
 
@@ -118,14 +141,15 @@
         /// <param name="system"></param>
         /// <param name="alpha"></param>
         /// <param name="minMu"></param>
-        private void ComputeAdaptiveDamping(GeometryStrux system, double alpha = 1.0, double minMu = 1e-8)
+        /// <returns>The damping to use for the current step.</returns>
+        private static double ComputeAdaptiveDamping(GeometryStrux system, double alpha = 1.0, double minMu = 1e-8)
         {
             // The first step, with no stored gradient, uses a large damping of 100 for a cautious
             // start.
             if (system.SystemData.G_global == null)
-                Damping = 100;
-            else
-                Damping = Math.Max(alpha * system.SystemData.G_global.L2Norm(), minMu);
+                return 100;
+
+            return Math.Max(alpha * system.SystemData.G_global.L2Norm(), minMu);
         }
 
         /// <summary>
@@ -138,17 +162,19 @@
         private static void AssignLocalToGlobal(GeometryElement element, Vector<double> jac, Matrix<double> hess)
         {
             // Scatters local entries by Id_global, skipping inactive variables so they stay fixed.
-            for (int vIndex = 0; vIndex < element.Variables.Count; vIndex++)
+            var variables = element.Variables;
+            for (int vIndex = 0; vIndex < variables.Count; vIndex++)
             {
-                if (element.Variables[vIndex].IsActive)
+                if (!variables[vIndex].IsActive)
+                    continue;
+
+                int row = variables[vIndex].Id_global;
+                jac[row] += element.G_element[vIndex];
+                for (int i = 0; i < variables.Count; i++)
                 {
-                    jac[element.Variables[vIndex].Id_global] += element.G_element[vIndex];
-                    for (int i = 0; i < element.Variables.Count; i++)
+                    if (variables[i].IsActive)
                     {
-                        if (element.Variables[i].IsActive)
-                        {
-                            hess[element.Variables[vIndex].Id_global, element.Variables[i].Id_global] += element.H_element[vIndex, i];
-                        }
+                        hess[row, variables[i].Id_global] += element.H_element[vIndex, i];
                     }
                 }
             }
